Keys on the on-screen keyboard cannot be held down to repeat. Holding Backspace or an arrow key sends exactly one press, however long the key is held, so deleting a word or moving the cursor across a line means tapping the key again and again. Individual keys should be able to auto-repeat like a physical keyboard: after an initial delay, the key keeps sending presses at a steady rate until it is released or the pointer leaves it. The keyboard that owns the keys should choose which keys repeat and set the delay and the rate. Keys it does not enable must behave exactly as today.

Today a key tracks one press at a time. On left button down it sets myIsDown, redraws through refresh() so the pressed icon shows, and calls myOwner.onKeyDown(_key, !mySecState). On button up, if the press began on this key, it clears myIsDown, redraws and calls myOwner.onKeyUp with the same arguments. On mouse leave it only clears myIsDown and redraws, so no onKeyUp is sent. Nothing happens between down and up, so the press produces one down/up pair however long the button is held.

That is why holding a key does nothing useful. A physical keyboard repeats Backspace, Delete and the arrows when they are held, and people expect the same from an on-screen one. The keyboard already creates arrow and page keys, so the need is real. Since the key only reacts to discrete mouse events, it needs a clock to produce presses while nothing happens on the input side.

I will use a System.Windows.Threading.DispatcherTimer. It ticks on the UI thread, so the tick handler can call the owner and touch the key directly, like the mouse handlers do. A System.Threading.Timer or a task with delays would run on a pool thread and need marshalling back to the dispatcher. The file already lives entirely in WPF, so the only new dependency is one using line. I create one timer per key in the constructor, next to the event hookups, and hook its Tick there too. It stays stopped unless repeating is switched on, so an idle key costs almost nothing.

The owner must opt in per key. Repeating Shift, Caps Lock or the language toggle would be wrong, because those keys flip state in the owner. So I add a shouldRepeat setter modelled on shouldTranslate, defaulting to false, plus repeatDelay and repeatInterval setters in milliseconds, defaulting to 500 and 50. Like _secState, shouldTranslate and _text they are set-only, since the owner only pushes configuration into keys. I clamp both values to at least 1 with Math.Max, because a zero or negative interval on a DispatcherTimer would either throw or spin. Turning shouldRepeat off also stops a timer that might be running, so the owner can disable repeat in the middle of a hold without a stray tick.

The harder question is what one repeat sends to the owner. I cannot rely on onKeyDown alone: the comment on the up handler says a press types on the up side, since dragging off a key must type nothing. The safest contract keeps the owner seeing the same sequence it sees from separate clicks. Each tick calls onKeyUp to finish the current press, then onKeyDown to begin the next, both with _key and !mySecState like the mouse handlers. The key stays down throughout. A hold then reads down, up, down, up, down and so on, ending with the normal onKeyUp on release. The owner needs no new method and no new meaning for the existing ones.

On timing, startRepeat sets the timer's Interval to the delay and starts it. The first tick switches the Interval to the repeat rate. Setting Interval on a running DispatcherTimer restarts its countdown with the new value, so later ticks come at the repeat rate. startRepeat returns at once when shouldRepeat is false, which keeps keys without repeat exactly on their current path. It is called after onKeyDown in the down handler, so the first press reaches the owner before any repeat is scheduled.

Stopping has to happen on every path that ends a press. The up handler stops the timer after clearing myIsDown and before the final onKeyUp, so no tick can fire between the last repeat and the release. The leave handler stops it as well. That keeps the cancel rule: leaving the key sends no further press. The repeats already sent cannot be taken back, so I reword the comment on the up handler to say that leaving cancels the press and any auto-repeat, and types nothing beyond the repeats already sent. As a last guard the tick handler checks myIsDown and stops itself if the key is no longer down, which covers any path I have missed.

An example with the defaults: holding a repeating key for about 1.2 seconds now gives one onKeyDown and one onKeyUp, so one character. With the new lines the first tick comes at about 500 ms and then about every 50 ms. Ticks land near 500, 550 and so on up to 1200 ms, fifteen in all, each adding an up/down pair, and the release adds the closing up. That is roughly sixteen presses. Timing depends on the dispatcher, so the count is approximate. A key left at shouldRepeat false gets the same single pair as today, because the timer never starts.

Second example: press a repeating key, hold for 700 ms, then slide off. The first tick at about 500 ms and maybe a few more have each sent an up/down pair. When the pointer leaves, myIsDown is cleared and the timer stops. The owner gets no final onKeyUp, as today when a press is cancelled by leaving. So the last down stays unmatched, just as the single down of a cancelled press does now. That is the existing protocol, not something new.

One edge case concerns mySecState. The repeat calls read it fresh on every tick, so if the owner changes a key's second state during a hold, later repeats carry the new value. That matches what a new click would send. It only matters for keys the owner toggles, and those should not have repeat enabled. I also redraw nothing on tick. The key stays visibly pressed through myIsDown, and refresh() already picks myIconDown for that state, so the icon does not flicker on each repeat.

Other options come to mind. I could let the owner run a single shared timer and poll which key is held. But the key already knows when it goes down, leaves and comes up, and the owner would have to copy that state. Keeping the timer in the key means the keyboard only sets flags and values. No caller breaks: the constructor signature, _key, _secState, shouldTranslate and _text are unchanged. The owner's existing calls to _secState and _text compile and behave as before, and run() is untouched.

A test should pin down a few things. A key with shouldRepeat false must send exactly one onKeyDown and one onKeyUp per click, whatever the hold time. A repeating key held past the delay must send alternating up/down calls, ending with the normal up on release. Leaving mid-hold must stop the ticks and send no further up. Clearing shouldRepeat mid-hold must stop the timer at once. Delay and interval values of zero or below must be clamped, not passed to the timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace dalnetix
 {
@@ -12,6 +13,10 @@
         bool mySecState = false;
         bool myShouldTranslate = true;
         bool myIsDown = false;
+        bool myShouldRepeat = false;
+        int myRepeatDelay = 500;
+        int myRepeatInterval = 50;
+        DispatcherTimer myRepeatTimer;
 
         public CPopupClickArea(CTastatur _owner, CPopupClickAreaData _data) : base(_data)
         {
@@ -20,6 +25,9 @@
             MouseLeftButtonDown += this_MouseLeftButtonDown;
             MouseLeftButtonUp += this_MouseLeftButtonUp;
             MouseLeave += this_MouseLeave;
+
+            myRepeatTimer = new DispatcherTimer();
+            myRepeatTimer.Tick += repeatTimer_Tick;
         }
 
         #region properties
@@ -55,6 +63,27 @@
                 refresh();
             }
         }
+
+        // Repeats the key while it is held down: after repeatDelay, every repeatInterval (ms)
+        public bool shouldRepeat
+        {
+            set
+            {
+                myShouldRepeat = value;
+                if (!value)
+                    stopRepeat();
+            }
+        }
+
+        public int repeatDelay
+        {
+            set { myRepeatDelay = Math.Max(1, value); }
+        }
+
+        public int repeatInterval
+        {
+            set { myRepeatInterval = Math.Max(1, value); }
+        }
         #endregion
 
         public override void run(Canvas _canvas)
@@ -82,21 +111,38 @@
             draw(icon, (myShouldTranslate || !fromLayout) ? CTranslate.translate(text) : text);
         }
 
+        private void startRepeat()
+        {
+            if (!myShouldRepeat)
+                return;
+
+            myRepeatTimer.Interval = TimeSpan.FromMilliseconds(myRepeatDelay);
+            myRepeatTimer.Start();
+        }
+
+        private void stopRepeat()
+        {
+            myRepeatTimer.Stop();
+        }
+
         #region events
         private void this_MouseLeftButtonDown(Object sender, MouseButtonEventArgs args)
         {
             myIsDown = true;
             refresh();
             myOwner.onKeyDown(_key, !mySecState);
+            startRepeat();
         }
 
         private void this_MouseLeftButtonUp(Object sender, MouseButtonEventArgs args)
         {
             // onKeyUp fires only when the press began on this key. Leaving the key while it is
-            // pressed cancels the press, so dragging off a key types nothing.
+            // pressed cancels the press and any auto-repeat, so dragging off a key types nothing
+            // beyond the repeats already sent.
             if (myIsDown)
             {
                 myIsDown = false;
+                stopRepeat();
                 refresh();
                 myOwner.onKeyUp(_key, !mySecState);
             }
@@ -107,8 +153,24 @@
             if (myIsDown)
             {
                 myIsDown = false;
+                stopRepeat();
                 refresh();
             }
+        }
+
+        private void repeatTimer_Tick(Object sender, EventArgs args)
+        {
+            if (!myIsDown)
+            {
+                stopRepeat();
+                return;
+            }
+
+            // Held past the delay: finish the current press and begin the next one, so the owner
+            // sees the same down/up pairs as for separate clicks
+            myRepeatTimer.Interval = TimeSpan.FromMilliseconds(myRepeatInterval);
+            myOwner.onKeyUp(_key, !mySecState);
+            myOwner.onKeyDown(_key, !mySecState);
         }
         #endregion
     }
